When a registration carries users over to a new contract and fills the remaining places with free users, the new users can end up with a prefix that a carried-over user already has. If the carried-over users do not include the main user, the contract is also left with no main user. Each newly assigned user should get a prefix nobody else on the contract holds, and a contract with carried-over users should always have a main user, chosen from among them when none is marked. Carried-over users keep their prefixes, and registrations without carried-over users stay the same.

SalvaUtenti uses one counter, i, for two different things. It counts how many places on the new contract are taken, and it also decides what the next free user receives: the prefix is array[i - 1], and the main user is whoever fills slot 1. That is only right if the reattached users hold exactly the first letters in order and include the main user. The first pass checks neither. It finds each user by ID, points it at AziendaContrattoLocal and increases i, without looking at Prefisso or PrincipaleAzienda.

The assumption breaks as soon as one user from ListaUtentiLocal whose letter comes before that of a reattached user is no longer in the database, because the lookup returns null and the user is passed over without using a slot. Say three users are requested and the ones holding "A" and "C" are reattached. After the first pass i is 3, so the free user gets array[2], which is "C", and two users on the same contract share a prefix while "B" goes unused. With the new lines the used letters are "A" and "C", the search stops at index 1, and the free user gets "B".

The main user fails for the same reason. Take two requested users where only the holder of "B" is reattached, and that user is not marked PrincipaleAzienda. Now i is 2, so the free user is given "B" as well, and because i is not 1 its PrincipaleAzienda stays false. Nobody on the contract is main. With the new lines the reattached user becomes main and the free user gets "A".

I want the first pass to record what the reattached users actually hold: their prefixes, whether any of them is main, and which one came first. The free users can then take the first letter of the array not yet in use, and each letter handed out goes into the same list so that two free users in one run cannot collide either. Renumbering everybody from "A" would also remove duplicates, but it would change the prefix of people who already have one, and other data probably relies on it. So reattached users keep theirs.

For the main user I considered letting the first free user take the role whenever no reattached user has it. That gives it to a newly assigned account while a user already carried over is available, and it does nothing when the reattached users fill every slot. Promoting the first reattached user covers both situations and follows the existing idea that slot 1 is the main one. The condition on i == 1 in the second pass can then stay as it is, since it only applies when nobody was reattached; only its comment needs to explain that the other case is settled earlier.

The ordinary cases do not move. With nobody reattached, the free users get "A", "B", "C" in turn and the first is main. With a main user holding "A" reattached and three requested, the next two get "B" and "C" and neither becomes main, exactly as today. If a reattached user has no prefix, it reserves no letter and stays without one. If two reattached users already share a letter, I leave them alone, because choosing which one to change is a separate decision.

The array has ten letters. Today an eleventh slot reaches array[10] and throws an index error. Searching with a plain index keeps that failure when all ten letters are taken, whereas a LINQ First would raise a different exception. The one difference is that when reattached users share a letter or have none, a letter may still be free at that point and the user is assigned normally, which seems right to me.

The method summary and the worked example describe slot-based prefixes, so both have to be reworded. A test should cover the "A" and "C" case and expect "B" for the new user, the case with no main user among those reattached, including when they fill every slot, and a registration with no reattached users to hold the current letters and main user in place.

@@ -351,14 +351,22 @@
         /// <summary>
         /// Fills up to txtNumeroUtenti.Value user slots, with i as the next slot number starting at
         /// 1. The first pass reattaches users from ListaUtentiLocal that still exist in the
-        /// database to the new contract. The second pass fills the remaining slots with users that
-        /// have no contract, setting language, unblocked state and a slot prefix.
+        /// database to the new contract; they keep their prefix, and the first of them becomes the
+        /// main user when none of them is. The second pass fills the remaining slots with users
+        /// that have no contract, setting language, unblocked state and the first prefix that
+        /// nobody on the contract holds.
         /// </summary>
         private void SalvaUtenti()
         {
             int i = 1;
 
-            // The prefix for slot i is array[i - 1], so slot 1 gets "A" and slot 3 gets "C".
+            // What the reattached users already hold, so that the second pass does not assign it
+            // again.
+            List<string> prefissiUsati = new List<string>();
+            Utente primoUtente = null;
+            bool principalePresente = false;
+
+            // A free user gets the first of these letters that is not in prefissiUsati.
             string[] array = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
             foreach (Utente ut in ListaUtentiLocal)
@@ -372,12 +380,29 @@
                 if (utente != null)
                 {
                     utente.AziendaContratto = AziendaContrattoLocal;
+                    prefissiUsati.Add(utente.Prefisso);
+                    if (primoUtente == null)
+                    {
+                        primoUtente = utente;
+                    }
+                    if (utente.PrincipaleAzienda == true)
+                    {
+                        principalePresente = true;
+                    }
                     i = i + 1;
                 }
             }
 
-            // For example, with 3 users requested and one reattached, i is 2 here. The next two
-            // free users get prefixes "B" and "C", and neither becomes PrincipaleAzienda.
+            // The main user may be missing from the reattached ones. The first of them then takes
+            // the role, even when they fill every slot.
+            if (primoUtente != null && principalePresente == false)
+            {
+                primoUtente.PrincipaleAzienda = true;
+            }
+
+            // For example, with 3 users requested and only the holder of "B" reattached, i is 2
+            // here. The next two free users get prefixes "A" and "C", and neither becomes
+            // PrincipaleAzienda.
             if (i <= txtNumeroUtenti.Value)
             {
                 // Free users are taken in the order the query returns them, until the requested
@@ -393,13 +418,20 @@
 
                     utente.PrincipaleAzienda = false;
                     utente.IDLingua = IDLingua;
-                    // Only the user filling slot 1 becomes the company's main user, so this
-                    // happens only when the first pass reattached nobody.
+                    // A free user becomes the company's main user only in slot 1, that is when the
+                    // first pass reattached nobody. Otherwise the main user is already settled.
                     if (i == 1)
                     {
                         utente.PrincipaleAzienda = true;
                     }
-                    utente.Prefisso = array[i - 1];
+
+                    int indicePrefisso = 0;
+                    while (prefissiUsati.Contains(array[indicePrefisso]))
+                    {
+                        indicePrefisso = indicePrefisso + 1;
+                    }
+                    utente.Prefisso = array[indicePrefisso];
+                    prefissiUsati.Add(array[indicePrefisso]);
                     utente.Bloccato = false;
 
                     AziendaContrattoLocal.Utente.Add(utente);
